Saving a document to the server goes wrong when the server answers but its service data is rejected. If that happens to the write ticket response, the save stops silently: the progress window stays open and no error appears. A missing ticket response is no better, because it escapes as a null reference failure. If the response to setting the contents is rejected, the save is still announced as complete, and the check is labelled with the ticket step's name. Each of these cases should close the progress window, be logged under the right step, show an error and never count as a completed save. Successful saves should behave as they do now.

The save is a chain of commands, and each completion handler has to decide whether the chain goes on. The call that makes that decision is SoaResponseHandling.HandleServiceData, which returns a bool. The ticket handler reads that bool but does nothing when it is false. The set-contents handler does not read it at all. So the two ends of the chain both mishandle a response that arrives without a command error but carries service data that is not accepted.

In the ticket handler, the whole upload preparation sits inside the if on HandleServiceData, and there is no else. Take a response for which the call returns false: the block is skipped, the handler runs off its end, and nothing there calls CloseProgressWindow or ShowUserErroWithMsg. The user is left with a progress window for a save that has already stopped. With an else branch, the same response closes the window, writes a log entry and shows the message about processing the transient write ticket.

The null check in that handler is also in the wrong place. It tests TransientWriteTicketResponse inside the try, but the if above has already read ServiceData from it. With a null response, the present code throws a NullReferenceException at the if, outside the try, so the catch that closes the window never runs and the ArgumentNullException can never be thrown. I move the test into the condition, ahead of the call. A null response then short-circuits to the same else branch as a rejected one, and the inner check goes away because it can no longer be true.

In the set-contents handler the bool is simply dropped. If HandleServiceData returns false, execution continues to CloseProgressWindow and on to the save-complete event that the header comment describes, so listeners hear of a success that the response does not support. This is the worse of the two faults, since the user may close the document believing the contents are stored. I turn the false result into an InvalidOperationException right there. The handler's own catch takes it, in the same way as the ArgumentException for an unexpected output type just above, so the window closing and the error text stay in one place.

I considered throwing from the ticket handler's new branch too, but there the exception would leave the handler, since the branch lies outside the try. The neighbouring catch for ticket processing closes the window, informs the user and does not rethrow, so I follow that pattern and reuse its message. For a missing response this means that whatever raises the notification no longer receives a NullReferenceException, which is a change for the better.

The second argument of HandleServiceData in the last step is "GetTransientWriteTicketCompleted", evidently carried over from the first handler. It is probably only a label for diagnostics, and I pass "SetContentsCommandCompleted" instead so that a rejection is attributed to the step it belongs to. That use should be confirmed in the helper. I also need to check whether the helper shows a window of its own on rejection; if it does, the user would see two messages, which is still better than a stuck progress window or a false success.

Accepted responses take the same route as before. With a non-null response, accepted service data and one ticket info, the condition is true, the length test passes and the upload is queued. An accepted response with an empty ticket array still fails the Length < 1 test and lands in the existing catch. No signature changes, so the event sink that constructs this behavior and calls SaveDocument on it is unaffected.

Tests should pin down four cases: a null ticket response, a rejected ticket response, a rejected set-contents response, and a fully accepted chain. The first three should end with the progress window closed, an error shown and no save-complete event; the last should raise that event exactly once. The header comment says the last handler raises the event without any condition, so I update it to state when that holds.

@@ -4,7 +4,9 @@
  * launch context, and the Teamcenter save steps read both later. SaveToTeamcenter starts a chain
  * of three commands: get a transient write ticket, upload the file to the transient volume, then
  * set the object's rich content. Each command's CommandNotification handler checks the result and
- * posts the next step to the WPF dispatcher, and the last handler raises the save-complete event.
+ * posts the next step to the WPF dispatcher, and the last handler raises the save-complete event
+ * only when the service data of its response is accepted. A missing or rejected ticket response
+ * ends the chain as a failure, and so does a rejected set-contents response.
  * One progress window is shared across the steps, and each failure path closes it and shows an
  * error window.
  */
@@ -305,19 +307,16 @@
                 throw new ArgumentException("GetTransientWriteTicketOutput");
             }
 
-            // The upload is attempted only when HandleServiceData returns true for the ticket
-            // response's service data.
-            if (SoaResponseHandling.HandleServiceData(ticketOutput.TransientWriteTicketResponse.ServiceData, "GetTransientWriteTicketCompleted"))
+            // The upload is attempted only when there is a ticket response and HandleServiceData
+            // returns true for its service data. The response is tested first because its service
+            // data is read in the same condition.
+            if (ticketOutput.TransientWriteTicketResponse != null
+                && SoaResponseHandling.HandleServiceData(ticketOutput.TransientWriteTicketResponse.ServiceData, "GetTransientWriteTicketCompleted"))
             {
                 //Upload the docment onto the volume
                 try
                 {
                     //Get the transient write ticket
-                    if (ticketOutput.TransientWriteTicketResponse == null)
-                    {
-                        throw new ArgumentNullException("Transient Write Ticket Response is null.");
-                    }
-
                     // An empty ticket array means no ticket was issued. Only the first entry is
                     // used, which matches the single file requested.
                     if (ticketOutput.TransientWriteTicketResponse.TransientFileTicketInfos.Length < 1)
@@ -347,6 +346,18 @@
                     }
                 }
             }
+            else
+            {
+                // No ticket can be taken from this response, so the chain ends here. The window is
+                // closed and the user is told, as in the catch above.
+                CloseProgressWindow();
+                if (_logger.IsErrorEnabled)
+                {
+                    _logger.Error("The transient write ticket response is missing or was rejected.");
+                }
+
+                ShowUserErroWithMsg("An un-expected error occurred during processing transient write ticket. Operation is aborted.");
+            }
         }
 
         /// <summary>
@@ -570,8 +581,13 @@
                     throw new ArgumentException("SetConetentsCommandOutput");
                 }
 
-                //Handle the soa response
-                SoaResponseHandling.HandleServiceData(setContentsOutput.RichContentResponse.ServiceData, "GetTransientWriteTicketCompleted");
+                // A rejected response is a failed save. The exception goes to this method's own
+                // catch, which closes the window and shows the error, so the completion event is
+                // not raised.
+                if (!SoaResponseHandling.HandleServiceData(setContentsOutput.RichContentResponse.ServiceData, "SetContentsCommandCompleted"))
+                {
+                    throw new InvalidOperationException("The set contents response was rejected.");
+                }
                             
                 // The progress window is closed before the completion event is raised.
                 CloseProgressWindow();
